Every parser begins with the same 256 KiB buffer and gives up only once that buffer has grown past 20 MiB. Neither figure can be chosen. A source that sends small frames can fill some 20 MiB with garbage before the bad data is noticed, while a source of large frames goes through many growth steps before its first frame fits. Let whoever creates a parser choose the starting buffer size and the growth limit for that parser, and reject nonsensical combinations straight away. Parsers created from a stream alone must behave exactly as today.

The buffer policy is fixed in two spots. The field buffSize is initialised to 256 * 1024 and the constructor allocates exactly that much, and the guard inside each growth loop compares the current size with the constant MaxBuffSize, 20971520. The constructor takes only a stream, so nobody creating a parser has a say in either number. The IOException text blames the camera for sending wrong data, so the limit is really a detector of bad input, and one figure for every source makes it a blunt one.

Take a source whose messages never come near 1 MiB, read in portions of 51200 bytes. If its data goes bad and nothing is consumed, the buffer climbs from 262144 in steps of 51200, and the guard first fires when the size is 20998144, after 405 steps. With a limit of 1048576 and the same start, the size reaches 1081344 after 16 steps and the next request for room throws. The failure is the same one, but it arrives after roughly a megabyte instead of twenty.

The starting size matters at the other end. For 3000000 unread bytes and a further portion of 51200, the buffer has to hold 3051200, which from 262144 means 55 steps, ending at 3078144. Starting at 4194304 needs no step at all. Each step probably costs a fresh array and a copy of the old one, so a source known to send large frames gains from getting the room up front.

I want both values to be constructor arguments rather than settable members. The array is allocated in the constructor, so a starting size set afterwards would come too late, and a limit that moves while data is being read is harder to reason about. Changing the constants is no answer either, because it only swaps one compromise for another. MaxBuffSize keeps its value and its protected access in case a subclass reads it, and becomes the default limit. The 256 * 1024 gets a name next to the field it used to initialise.

The one-argument constructor stays and passes these two defaults on. MainParser derives from this class and asks for room through UpdateBuffer, so it must get the same array and the same point of failure as before. It does: the first allocation is still 262144 bytes and the guard still compares with 20971520. For a subclass to offer the choice to its own callers, it has to pass the two values on from its own constructor, which is a separate step.

The comparison is strictly greater-than, and I am keeping it. A buffer sitting exactly at the limit may therefore grow once more, so the final size can exceed the limit by up to one portion. Turning the limit into a hard ceiling would alter when default parsers fail, so the comment on the new field spells out the overshoot instead. The overload that works on an array passed in by the caller has its own copy of the guard, and it should follow the same limit; otherwise one parser would apply two different rules.

Bad arguments should fail at construction. A starting size of zero or less is refused, and so is a limit below the starting size, since that parser would be over its limit before reading a byte. Equal values are allowed and mean at most one growth step when the portion is constant. I add no upper bound on the limit: a value close to int.MaxValue would run into the runtime's own array limits first, and the caller has chosen it knowingly. A null stream is treated as it is now, without a check.

Tests should pin the defaults first: a parser built from a stream alone still starts at 262144 and still throws only above 20971520. Then, with a start and limit of 1000 and nothing read, CheckAndResize(1500) should grow once to 2500 and succeed, and CheckAndResize(3000) after it should throw the IOException. Finally, a start of 0, a negative start, and a limit one below the start should each give an ArgumentOutOfRangeException.

@@ -19,7 +19,8 @@
         protected Stream stream;
         protected byte[] buffer;
         /// <summary>
-        /// Growth stops with an IOException once the buffer has already grown past this size.
+        /// Growth limit of a parser that is created without one of its own: growth stops with an
+        /// IOException once the buffer has already grown past this size.
         /// </summary>
         protected const int MaxBuffSize = 20971520; //20МБ (Заодно фиксируем нестыковку в протоколе камеры)
         protected int MinReceivedBytes;
@@ -33,7 +34,17 @@
         protected int tailSize;
         protected int currentPos;
 
-        protected int buffSize = 256 * 1024;
+        /// <summary>
+        /// Starting buffer size of a parser that is created without one of its own.
+        /// </summary>
+        protected const int DefaultBuffSize = 256 * 1024;
+        protected int buffSize;
+        /// <summary>
+        /// Growth limit of this parser. The buffer grows by a whole portion at a time and growth is
+        /// refused only once the size is already past the limit, so the final size may exceed it
+        /// by up to one portion.
+        /// </summary>
+        protected readonly int buffLimit;
         /// <summary>
         /// Total bytes read over the parser's life; only UpdateBuffer adds to it.
         /// </summary>
@@ -42,8 +53,29 @@
         ManualResetEvent _readEvent = new ManualResetEvent(false);
 
         public GeneralParser(Stream stream)
+            : this(stream, DefaultBuffSize, MaxBuffSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser whose buffer starts at startBuffSize bytes and stops growing with an
+        /// IOException once it is past buffLimit. A low limit detects wrong data from a source of
+        /// small frames early; a large start spares a source of large frames the growth steps.
+        /// </summary>
+        public GeneralParser(Stream stream, int startBuffSize, int buffLimit)
+        {
+            if (startBuffSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startBuffSize", "Начальный размер буфера должен быть больше нуля");
+            }
+            if (buffLimit < startBuffSize)
+            {
+                throw new ArgumentOutOfRangeException("buffLimit", "Предел буфера не может быть меньше начального размера");
+            }
+
             this.stream = stream;
+            this.buffLimit = buffLimit;
+            buffSize = startBuffSize;
             buffer = new byte[buffSize];
             currentPos = 0;
             dataSize = 0;
@@ -106,7 +138,7 @@
         {
             while (buffSize - dataSize < portion)
             {
-                if (buffSize > MaxBuffSize)
+                if (buffSize > buffLimit)
                 {
                     throw new IOException("Буффер кадров достиг " + buffSize + " б (камера шлёт неверные данные)");
                 }
@@ -119,7 +151,7 @@
         {
             while (_buffSize - _dataSize < portion)
             {
-                if (_buffSize > MaxBuffSize)
+                if (_buffSize > buffLimit)
                 {
                     throw new IOException("Буффер кадров достиг " + _buffSize + " б (камера шлёт неверные данные)");
                 }
